The daytime look of the reward palaces is written out twice. The beam palace and the leave-move palace are styled once in the day switch and again, in a copy, inside the per-frame update. Their night look is also spelled out inline. Any change to the ghosting, the ripples or the zero-alpha rule has to be made in several places by hand, and the copies can quietly drift apart.

Please give each reward-palace look a single definition that the day switch, the night switch and the per-frame activation all share. What players see must not change.

Today the sideA reward palaces are styled in six separate blocks. GoToNight styles the beam palaces once all pillars are active, and the leave-move palaces while rocks gravity is on. GoToDay does the same two things with the daytime rules. Update then repeats the daytime rules for both pairs, behind the pillarActive and gravityOn latches. Each block repeats the same inner loop. For every renderer under the planet palace, a prefix test on the material name picks out artefact renderers, which get a new alpha through the copy-colour, set-alpha, write-back pattern. Every other renderer has its enabled flag set. The moon palace then gets a plain enable loop.

The weak spot is the pair of daytime copies. The comment in Update says it "repeats GoToDay's beam styling", and it really is a character-level repeat. If the daytime look is ever changed, for example to a different ghost alpha or to ripples that also depend on something else, the block in GoToDay and the block in Update have to be changed identically. The one in Update only runs on the frame where the pillars are first completed in daylight, so a mismatch shows up rarely and is easy to miss. The same holds for the leave-move pair. The night blocks have no twin, but they repeat the same inner loop a third and fourth time.

My plan has two layers. The bottom layer holds the small rules that every block already applies. IsArtefact is the prefix match on the instanced material name. SetAlpha is the colour write-back. StylePlanetPalace walks a palace's renderers and gives artefacts one alpha while switching the rest to a shown flag. SetRenderersEnabled is the moon-side loop. The top layer has four methods, one per palace pair and time of day: StyleBeamPalacesForNight, StyleBeamPalacesForDay, StyleLeaveMovePalacesForNight and StyleLeaveMovePalacesForDay. GoToNight and GoToDay each call the two that match them. Update calls the two daytime ones inside its latched branches, after the SetActive calls it already makes.

Another option would be to have Update call GoToDay again on the first qualifying frame. That would also re-run the ambient light, the star emission, the pillar renderers, the building renderers and, most importantly, the Instructions coroutine and the beta exit coroutine. Those run at the end of every switch to day, so that option would change behaviour. Sharing only the palace styling keeps Update doing what it does now.

I also considered one method with a day/night parameter per palace pair. The night and day rules differ in more than one value, though. At night the beam ripples are off whatever leaveBeacon.left is, and the leave-move palaces get a zero-alpha override when leaveMove.left is false. By day the ripples follow !leaveBeacon.left and there is no override. A boolean parameter would turn each method into a two-way branch anyway. Four small methods are easier to read, and their doc comments can hold the rules that the inline comments hold now.

The night leave-move block needs the most care. At present, inside the single planet loop, each renderer is first styled (artefact alpha set, or enabled) and then, if leaveMove.left is false, its alpha is forced to 0. The moon loop enables each renderer and then zeroes it under the same condition. In the new version the helper styles the whole planet palace and enables the whole moon palace first. After that, if leaveMove.left is false, it zeroes the alpha of every renderer in both. Each renderer gets the same writes in the same order relative to itself, and nothing reads the colours in between, so the end state is the same. leaveMove.left is read once rather than per renderer, which makes no difference within a single call.

A concrete case is leaveMove.left false at night, with an artefact renderer on the planet leave-move palace. Today its alpha is set to artefactsMaterial.color.a and then to 0, and its enabled flag is untouched. Under the new lines StylePlanetPalace sets the alpha to artefactsMaterial.color.a and the override loop then sets it to 0, also leaving enabled alone. A non-artefact renderer on the moon palace ends up enabled with alpha 0 in both versions.

For the day beam styling, take leaveBeacon.left false and ghostTransparency at its 0.03 default. Today both Ripples components are enabled, planet artefact renderers get alpha 0.03, other planet renderers and all moon renderers are disabled. StyleBeamPalacesForDay sets the ripples to !left, which is true. It passes shown false and alpha 0.03 to StylePlanetPalace, then disables the moon renderers, so the result is identical. With left true the ripples go off, artefacts get artefactsMaterial.color.a, and everything else is enabled, again matching the present ternary.

Order inside each block stays as it is. Ripples are set before the renderers, as they are now. In Update the two SetActive(true) calls still come before the styling, which matters: GetComponentsInChildren skips inactive objects by default, so styling before activation would miss renderers. The new helpers use the same GetComponentsInChildren and GetComponentInChildren calls as the blocks they replace, so they see the same sets of components.

The comments need updating along with the code. The Update comment about repeating GoToDay's styling becomes a statement that it applies the same daytime beam styling. The GoToDay comment describing the left/not-left beam look, with alpha 0.03 by default, moves into the doc comment of StyleBeamPalacesForDay. There it is stated as ghostTransparency, 0.03 by default. The remark that the leave-move day look drives no ripples and has no zero-alpha override moves to StyleLeaveMovePalacesForDay. The zero-alpha explanation moves to StyleLeaveMovePalacesForNight, reworded because the override is now a separate pass over both palaces rather than a step inside the planet loop. The comment "At night the Ripples effect is off whatever leaveBeacon.left is" goes to the night beam helper.

I am deliberately keeping the other loops as they are: the planetBuildings and moonBuildings loops and the sideB day and night palace lists. The sideB lists also toggle colliders, and on the day side they enable artefact renderers too, so they follow different rules. This task is about the reward palaces whose styling is duplicated between the switches and Update. The primitives are written so they could serve those loops later.

Nothing public changes. The new methods are private, every existing field and public method keeps its name and signature, and the calls from other scripts are unaffected. That covers isEclipseNow, GoToNight, GoToDay, AddDayPalaces and AddNightPalaces. When the generator forces a switch by calling GoToNight or GoToDay directly, it reaches the shared helpers only when levelManager.sideA is true, and gets the same result as before.

A play-mode test should fix the end state of each palace pair after each switch, for both values of the left flag. That means each Ripples.enabled, the enabled flag of each non-artefact renderer, and the alpha of artefact renderers. One case should complete the pillars while already in daylight, so Update's latched branch is what styles the beam palace, and compare its state with the state GoToDay produces. Another should cover leaveMove.left false at night and confirm that all renderers in both leave-move palaces end at alpha 0 while the non-artefact ones are enabled.

@@ -84,6 +84,38 @@
 		nightPlanetPalaces.Add(planet);
 		if (moon != null)
 			nightMoonPalaces.Add(moon);
+	}
+
+	/// <summary>
+	/// Renderer.material hands back an instanced copy whose name gains a suffix, hence the prefix
+	/// match against the artefact material.
+	/// </summary>
+	bool IsArtefact(Renderer r){
+		return r.material.name.StartsWith(artefactsMaterial.name);
+	}
+
+	void SetAlpha(Renderer r, float alpha){
+		Color c = r.material.color;
+		c.a = alpha;
+		r.material.color = c;
+	}
+
+	/// <summary>
+	/// Artefact renderers keep their enabled state and only take artefactAlpha; every other
+	/// renderer under the palace is switched to shown.
+	/// </summary>
+	void StylePlanetPalace(Transform palace, bool shown, float artefactAlpha){
+		foreach (Renderer r in palace.GetComponentsInChildren<Renderer>()) {
+			if (IsArtefact(r))
+				SetAlpha(r, artefactAlpha);
+			else
+				r.enabled = shown;
+		}
+	}
+
+	void SetRenderersEnabled(Transform palace, bool shown){
+		foreach (Renderer r in palace.GetComponentsInChildren<Renderer>())
+			r.enabled = shown;
 	}
 
 	// Use this for initialization
@@ -148,48 +180,10 @@
 		// swapped, colliders included, so hidden palaces cannot be touched.
 		if (levelManager.sideA) {
 			if (LevelManager.allPillarsActive()){
-				// At night the Ripples effect is off whatever leaveBeacon.left is.
-				planetBeamPalace.GetComponentInChildren<Ripples>().enabled = false;
-				moonBeamPalace.GetComponentInChildren<Ripples>().enabled = false;
-				foreach (Renderer r in planetBeamPalace.GetComponentsInChildren<Renderer>()) {
-					if (r.material.name.StartsWith(artefactsMaterial.name)){
-						float alpha = artefactsMaterial.color.a;
-						Color c = r.material.color;
-						c.a = alpha;
-						r.material.color = c;
-					}
-					else r.enabled = true;
-				}
-				foreach (Renderer r in moonBeamPalace.GetComponentsInChildren<Renderer>())
-					r.enabled = true;
+				StyleBeamPalacesForNight();
 			}
 			if (rocks.IsGravityOn()){
-				foreach (Renderer r in planetLeaveMovePalace.GetComponentsInChildren<Renderer>()){
-					if (r.material.name.StartsWith(artefactsMaterial.name)){
-						float alpha = artefactsMaterial.color.a;
-						Color c = r.material.color;
-						c.a = alpha;
-						r.material.color = c;
-					}
-					else 
-						r.enabled = true;
-					// When leaveMove.left is false, every renderer's alpha, artefact or not, is
-					// forced to 0 right after the step above. The palace is then enabled but fully
-					// transparent.
-					if(!leaveMove.left){
-						Color newColor = r.material.color;
-						newColor.a = 0;
-						r.material.color = newColor;
-					}
-				}
-				foreach (Renderer r in moonLeaveMovePalace.GetComponentsInChildren<Renderer>()){
-					r.enabled = true;	
-					if(!leaveMove.left){
-						Color newColor = r.material.color;
-						newColor.a = 0;
-						r.material.color = newColor;
-					}
-				}
+				StyleLeaveMovePalacesForNight();
 			}
 
 		}
@@ -279,38 +273,10 @@
 		}
 		if (levelManager.sideA) {
 			if (LevelManager.allPillarsActive()){
-				// Beam palace styling depends on leaveBeacon.left. When left: full artefact alpha,
-				// renderers on, ripples off. When not left: alpha 0.03 by default, non-artefact
-				// renderers hidden, ripples running.
-				planetBeamPalace.GetComponentInChildren<Ripples>().enabled = !leaveBeacon.left;
-				moonBeamPalace.GetComponentInChildren<Ripples>().enabled = !leaveBeacon.left;
-				foreach (Renderer r in planetBeamPalace.GetComponentsInChildren<Renderer>()) {
-					if (r.material.name.StartsWith(artefactsMaterial.name)){
-						float alpha = leaveBeacon.left ? artefactsMaterial.color.a : ghostTransparency;
-						Color c = r.material.color;
-						c.a = alpha;
-						r.material.color = c;
-					}
-					else r.enabled = leaveBeacon.left;
-				}
-				foreach (Renderer r in moonBeamPalace.GetComponentsInChildren<Renderer>())
-					r.enabled = leaveBeacon.left;
+				StyleBeamPalacesForDay();
 			}
 			if (rocks.IsGravityOn()){
-				foreach (Renderer r in planetLeaveMovePalace.GetComponentsInChildren<Renderer>()){ 
-					if (r.material.name.StartsWith(artefactsMaterial.name)){
-						// Same left/ghost choice as the beam palace, but here no ripples are
-						// driven and no zero-alpha override applies.
-						float alpha = leaveMove.left ? artefactsMaterial.color.a : ghostTransparency;
-						Color c = r.material.color;
-						c.a = alpha;
-						r.material.color = c;
-					}
-					else 
-						r.enabled = leaveMove.left;
-				}
-				foreach (Renderer r in moonLeaveMovePalace.GetComponentsInChildren<Renderer>())
-					r.enabled = leaveMove.left;
+				StyleLeaveMovePalacesForDay();
 			}
 		}
 		else {
@@ -371,6 +337,58 @@
 		StartCoroutine(Instructions.TypeText(0));
 		if (beta && loadLevel != null)
 			StartCoroutine(loadLevel.Exit(beta));
+	}
+
+	/// <summary>
+	/// Night look of the beam palaces once all pillars are active: the Ripples effect is off
+	/// whatever leaveBeacon.left is, artefacts take the artefact material's alpha, and every
+	/// other renderer is switched on.
+	/// </summary>
+	void StyleBeamPalacesForNight(){
+		planetBeamPalace.GetComponentInChildren<Ripples>().enabled = false;
+		moonBeamPalace.GetComponentInChildren<Ripples>().enabled = false;
+		StylePlanetPalace(planetBeamPalace, true, artefactsMaterial.color.a);
+		SetRenderersEnabled(moonBeamPalace, true);
+	}
+
+	/// <summary>
+	/// Day look of the beam palaces, shared by GoToDay and the first qualifying frame in Update.
+	/// When leaveBeacon.left: full artefact alpha, renderers on, ripples off. When not left:
+	/// ghostTransparency (0.03 by default), non-artefact renderers hidden, ripples running.
+	/// </summary>
+	void StyleBeamPalacesForDay(){
+		bool left = leaveBeacon.left;
+		planetBeamPalace.GetComponentInChildren<Ripples>().enabled = !left;
+		moonBeamPalace.GetComponentInChildren<Ripples>().enabled = !left;
+		StylePlanetPalace(planetBeamPalace, left, left ? artefactsMaterial.color.a : ghostTransparency);
+		SetRenderersEnabled(moonBeamPalace, left);
+	}
+
+	/// <summary>
+	/// Night look of the leave-move palaces while rocks gravity is on. Every renderer is switched
+	/// on (artefacts keep their state and take the artefact alpha); when leaveMove.left is false,
+	/// every renderer's alpha in both palaces, artefact or not, is then forced to 0, so they are
+	/// enabled but fully transparent.
+	/// </summary>
+	void StyleLeaveMovePalacesForNight(){
+		StylePlanetPalace(planetLeaveMovePalace, true, artefactsMaterial.color.a);
+		SetRenderersEnabled(moonLeaveMovePalace, true);
+		if (!leaveMove.left){
+			foreach (Renderer r in planetLeaveMovePalace.GetComponentsInChildren<Renderer>())
+				SetAlpha(r, 0);
+			foreach (Renderer r in moonLeaveMovePalace.GetComponentsInChildren<Renderer>())
+				SetAlpha(r, 0);
+		}
+	}
+
+	/// <summary>
+	/// Day look of the leave-move palaces, shared by GoToDay and Update: the same left/ghost
+	/// choice as the beam palaces, but no ripples are driven and no zero-alpha override applies.
+	/// </summary>
+	void StyleLeaveMovePalacesForDay(){
+		bool left = leaveMove.left;
+		StylePlanetPalace(planetLeaveMovePalace, left, left ? artefactsMaterial.color.a : ghostTransparency);
+		SetRenderersEnabled(moonLeaveMovePalace, left);
 	}
 
 	// Update is called once per frame
@@ -400,25 +418,13 @@
 						PlayerPrefs.SetInt ("SIDEA", 4);
 					if (!leaveBeacon.left)
 						lensFlare.brightness = sunBrightness + Random.value/5f;
-					// On the first qualifying frame this activates both GameObjects and repeats
-					// GoToDay's beam styling. That covers pillars completed while already in
-					// daylight.
+					// On the first qualifying frame this activates both GameObjects and applies
+					// the same daytime beam styling as GoToDay. That covers pillars completed
+					// while already in daylight.
 					if (!pillarActive){
 						planetBeamPalace.gameObject.SetActive(true);
 						moonBeamPalace.gameObject.SetActive(true);
-						planetBeamPalace.GetComponentInChildren<Ripples>().enabled = !leaveBeacon.left;
-						moonBeamPalace.GetComponentInChildren<Ripples>().enabled = !leaveBeacon.left;
-						foreach (Renderer r in planetBeamPalace.GetComponentsInChildren<Renderer>()) {
-							if (r.material.name.StartsWith(artefactsMaterial.name)){
-								float alpha = leaveBeacon.left ? artefactsMaterial.color.a : ghostTransparency;
-								Color c = r.material.color;
-								c.a = alpha;
-								r.material.color = c;
-							}
-							else r.enabled =leaveBeacon.left;
-						}
-						foreach (Renderer r in moonBeamPalace.GetComponentsInChildren<Renderer>())
-							r.enabled = leaveBeacon.left;
+						StyleBeamPalacesForDay();
 					}
 					pillarActive = true;
 				}
@@ -430,17 +436,7 @@
 					if (!gravityOn){
 						planetLeaveMovePalace.gameObject.SetActive(true);
 						moonLeaveMovePalace.gameObject.SetActive(true);
-						foreach (Renderer r in planetLeaveMovePalace.GetComponentsInChildren<Renderer>()) {
-							if (r.material.name.StartsWith(artefactsMaterial.name)){
-								float alpha = leaveMove.left ? artefactsMaterial.color.a : ghostTransparency;
-								Color c = r.material.color;
-								c.a = alpha;
-								r.material.color = c;
-							}
-							else r.enabled =leaveMove.left;
-						}
-						foreach (Renderer r in moonLeaveMovePalace.GetComponentsInChildren<Renderer>())
-							r.enabled = leaveMove.left;
+						StyleLeaveMovePalacesForDay();
 					}
 					gravityOn = true;
 				}
